Every draw of a continuation arrow gives its element a new number and advances the shared counter, so redrawing one arrow alone relabels it. Callers should be able to ask for a redraw that keeps the number already assigned. Default numbering must stay unchanged.

Drawing and numbering are tied together here. Each draw increments the static nextContinuationLineNumber and writes the result into RungElement.NextContinuationNo. That suits a full pass that starts after ResetContinuationLineNumber, because the numbers then follow draw order. It does not suit drawing one arrow again on its own: the element loses the number it had, and every element drawn after it is shifted as well.

I want an opt-in setting on the view, a boolean property named KeepAssignedNumber that is false by default. The number already lives on the element, so the view only has to leave it alone and does not need to store a copy. Having the caller save and restore the counter around a draw would not be enough, because NextContinuationNo would still be overwritten. A property also leaves the constructor as it is, so CreateRungView, which builds the view from just the element, keeps compiling and gets the same numbering as today.

The edge case is an element that has never been numbered. Its NextContinuationNo is probably 0, and keeping that would put a meaningless label on the arrow. I therefore treat any value of 0 or less as unassigned and number the element in the usual way even when the property is set. The comment about the counter rising on every draw has to change too, since that becomes only the default behaviour.

Suppose the counter is 4 and the element holds 2. Today a draw leaves both at 5, and with the property unset that stays so. With KeepAssignedNumber set, the element keeps 2 and the counter stays at 4. If the element holds 0 instead, both end at 5 whether the property is set or not. A test should pin down these cases, and also that two successive draws with the property set leave the element's number and the counter the same after the second draw as after the first.

@@ -21,6 +21,13 @@
 		{
 			this.RungElement = a_ContinuationLineNext;
 		}
+
+		/// <summary>
+		/// When true, an element that already has a continuation number is redrawn with that number
+		/// and the shared counter is not advanced. An element without a number still gets a new one.
+		/// The default is false, which gives the element a new number on every draw.
+		/// </summary>
+		public bool KeepAssignedNumber { get; set; }
 
 		/// <summary>
 		/// bIsRungCommented: This flag indicates whether the rung contains commented text or logic (i.e. I/O)
@@ -96,12 +103,14 @@
 			graphicsObject.DrawLine( arrowPen, p1, p2 );
 			arrowPen.Dispose();
 
-			// The shared counter goes up on every draw, so the numbers follow draw order and keep
-			// rising across repaints until ResetContinuationLineNumber is called.
-			LineElementView.nextContinuationLineNumber++;
-
-            // Draw the LineNumber;
-            RungElement.NextContinuationNo = nextContinuationLineNumber;
+			// By default the shared counter goes up on every draw, so the numbers follow draw order
+			// and keep rising across repaints until ResetContinuationLineNumber is called. With
+			// KeepAssignedNumber set, an element that already has a number leaves the counter alone.
+			if( !this.KeepAssignedNumber || RungElement.NextContinuationNo <= 0 )
+			{
+				LineElementView.nextContinuationLineNumber++;
+				RungElement.NextContinuationNo = nextContinuationLineNumber;
+			}
           
 			Brush textBrush = new SolidBrush( WindLDROptionsData.LadderPreferences.CoilNameColor );
 
